On edition type 2, paying to relive in place asks for confirmation, but the relive countdown keeps running behind that box. If it runs out first, the player is relived in town, and a late yes still triggers the paid relive in place. The same late yes can also land on a newer death, or on a dialog that is already gone.

Each showing of the relive dialog should be settled once. A confirmation should count only while the showing it was asked for is still undecided. Prices, texts, button layout and countdown length should stay as they are.

The dialog offers two ways out of a death, plus a timer that picks one of them. The first button pays to relive in place, the second relives in town, and Update takes the second button's path when the countdown reaches zero. Nothing ties these three together as one decision. Each route simply acts when its moment comes.

That is harmless while every route acts at once, because both buttons end with gameObject.SetActive(false), and an inactive object gets no further Update calls. It stops being harmless on edition type 2. There OnHandleFirstButton hands a delegate to CostAmountReconfirm and returns, leaving the dialog active and startDisplayTime set. The countdown carries on while the player reads the question.

The delegate checks one thing only, that om.ct_ is CommonMsgBoxUI.ClickType.First. It does not ask whether the player is still waiting to be relived. So a yes given after the countdown has run out calls ReliveSitu on a player for whom ReliveOnTown has already been called, and probably charges for it.

Take a map with a ReliveCountDown of 10 and a display that starts when GameTimer.mtime is 50000. The player presses the first button at 57000, with 3 seconds left. At 60000 the remaining time is 10 minus 10, so Update calls OnHandleSecondButton. A yes at 61000 then runs ReliveSitu today, after the relive in town.

With the new lines the display raises choiceNumber from 0 to 1, and the delegate remembers 1 as askedNumber. When the countdown ends, OnHandleSecondButton calls SettleChoice, which moves the number to 2. At 61000 the delegate compares 1 with 2 and does nothing. If the yes comes at 58500 instead, 2 seconds remain, both numbers are 1, and the player relives in place just as now.

The obvious alternative is to stop the countdown while the box is open. I do not want that, because the dialog would then depend on the box always reporting back. If the box can be closed without calling the delegate, which I would have to check, the player would stay dead with no timer to rescue them. It would also let anyone hold off the automatic relive just by leaving the question open.

A second alternative is to let the delegate test startDisplayTime, since 0 already means that no countdown is running. That catches the simple late answer but not the next death: by then a new display has set startDisplayTime again, and an old yes would look valid. The value can also be 0 if the timer itself reads 0 when the display starts. A separate number that only moves forward has neither weakness.

The number therefore moves on in two situations. setDisplay raises it, so an answer to an earlier display never applies to a later one. SettleChoice raises it as well, so once any route has acted, every answer still outstanding is stale. This also covers two boxes opened by two presses of the first button: the first yes settles the choice and the second finds a different number.

One consequence is worth accepting knowingly. If setDisplay runs again while a box is open, the answer to that box is dropped even if the player has not been relived in between. The countdown has restarted at that point and the price may have been worked out afresh, since riding dungeons price by DeathCount. Asking the player to press the button again is safer than charging on an old question.

Destruction needs the same treatment. OnDestroy only clears instance_ at present, yet the delegate can outlive the component and would touch gameObject after the object is gone. Calling SettleChoice there makes such an answer stale too, so the delegate leaves before it reaches anything that belongs to the window.

The paid relive itself is written out twice, once inside the delegate and once for the other editions. Both now go through ReliveInPlace, which settles the choice, calls ReliveSitu and hides the window. Settling comes first on purpose: Update resets startDisplayTime before it acts so that the relive fires only once, and I want that guarantee on every route. Since OnHandleSecondButton settles for itself, Update no longer needs its own reset.

The cost calculation is also duplicated between setDisplay and OnHandleFirstButton, and the confirmation depends on the two agreeing. I move it into GetCurrentReliveCost, with the same riding dungeon test and the same fallback to the map's ReliveCost. The first button still works the cost out when pressed instead of reusing a stored figure, so calling it without a prior display keeps a real price. In Update the label shows offTime, the very value that was compared with zero, instead of computing it a second time.

I am careful not to gate the buttons themselves on any new state. Existing tests call setDisplay and then OnHandleFirstButton directly, and other code may call a button handler without a display first. Only the delayed answer is checked, so a direct press behaves as it does now. Those tests also run setDisplay without always assigning TitleTime, so the countdown label stays the business of Update alone.

A test should hold on to the delegate given to CostAmountReconfirm and answer it at chosen moments. A yes before the countdown ends must call ReliveSitu once, and a yes after OnHandleSecondButton, after a second setDisplay or after OnDestroy must not call it at all. A repeated yes must relive only once. It is also worth pinning that an answer other than First leaves the countdown running, and that an edition other than 2 still relives at once.

@@ -4,7 +4,8 @@
  * setDisplay. setDisplay records the start time, the cost and the button layout, and Update counts
  * down from the map's relive countdown. When the count reaches zero, Update takes the second
  * button's path. The first button pays to relive in place, with a confirmation box on edition type
- * 2.
+ * 2. Each display is one choice and is settled once. The countdown keeps running behind the
+ * confirmation box, so an answer counts only while the choice it was asked for is still open.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// GameTimer.mtime value when the display started; 0 means no countdown is running.
 	/// </summary>
 	private int startDisplayTime;
+	/// <summary>
+	/// Number of the choice on display. It moves on when a display starts and when a choice is
+	/// settled, so an answer that carries an older number is out of date.
+	/// </summary>
+	private int choiceNumber;
+
 	public static void openReliveDialog(DeadType type)
 	{
         WindowControl.ShowWindowWithCheckCoExist(WindowID.WindowID_DungeonComplete, true, true, true);
@@ -37,14 +44,10 @@
 	
 	public void setDisplay(){
 
+		// A new display is a new choice; answers to an earlier one no longer count.
+		choiceNumber++;
 		startDisplayTime = GameTimer.mtime;
-		// Riding dungeons price the relive by the death count; other maps use the map's fixed
-		// ReliveCost.
-		int cost = 0;
-		if (MiscRidingProxy.IsRidingDungeon (World.currentMapRefid))
-			cost = MiscRidingProxy.GetReliveCost (MainPlayer.Instance.DeathCount);
-		else
-			cost = World.currentMap.ReliveCost;
+		int cost = GetCurrentReliveCost();
 		ReliveMoney.text = string.Format("{0}",cost);
 			
 		// One-option deaths show only the first button, centred at x 0; otherwise both buttons sit
@@ -77,37 +80,69 @@
 	}
 	
 	void OnDestroy(){
+		// The confirmation box can outlive this window; its answer must not act on it.
+		SettleChoice();
 		instance_ = null;
 	}
 	
 	/// <summary>
+	/// Riding dungeons price the relive by the death count; other maps use the map's fixed
+	/// ReliveCost.
+	/// </summary>
+	private int GetCurrentReliveCost(){
+		if (MiscRidingProxy.IsRidingDungeon (World.currentMapRefid))
+			return MiscRidingProxy.GetReliveCost (MainPlayer.Instance.DeathCount);
+		return World.currentMap.ReliveCost;
+	}
+	
+	/// <summary>
+	/// Stops the countdown and moves the choice number on, so that neither the countdown nor an
+	/// answer still to come can relive the player a second time.
+	/// </summary>
+	private void SettleChoice(){
+		startDisplayTime = 0;
+		choiceNumber++;
+	}
+	
+	/// <summary>
+	/// The paid relive, shared by the direct press and the confirmed one. The choice is settled
+	/// before the relive is asked for.
+	/// </summary>
+	private void ReliveInPlace(){
+		SettleChoice();
+		MainPlayer.Instance.ReliveSitu();
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Computes the cost the same way as setDisplay. If the player can afford it, edition type 2
-	/// relives only when the first choice of the confirmation box is picked, and other editions
-	/// relive at once. Otherwise the not-enough prompt is shown.
+	/// relives only when the first choice of the confirmation box is picked while the choice it was
+	/// asked for is still open, and other editions relive at once. Otherwise the not-enough prompt
+	/// is shown.
 	/// </summary>
 	public void OnHandleFirstButton(){
-		int cost = 0;
-		if (MiscRidingProxy.IsRidingDungeon (World.currentMapRefid))
-			cost = MiscRidingProxy.GetReliveCost (MainPlayer.Instance.DeathCount);
-		else
-			cost = World.currentMap.ReliveCost;
+		int cost = GetCurrentReliveCost();
         if(MainPlayer.Instance.AmountIsEnough(cost))
         {
             if (Global.edition_type == 2)
             {
+                // The countdown may end, or another death may follow, before the box is answered.
+                int askedNumber = choiceNumber;
                 MainPlayer.Instance.CostAmountReconfirm(string.Empty, cost, delegate(CommonMsgBoxUI.CommonMsg om)
                 {
+                    if (askedNumber != choiceNumber)
+                    {
+                        return;
+                    }
                     if (om.ct_ == CommonMsgBoxUI.ClickType.First)
                     {
-                         MainPlayer.Instance.ReliveSitu();
-                        gameObject.SetActive(false);
+                        ReliveInPlace();
                     }
                 });
             }
             else
             {
-                MainPlayer.Instance.ReliveSitu();
-                gameObject.SetActive(false);
+                ReliveInPlace();
             }
         }
         else
@@ -117,22 +152,22 @@
 	}
 	
 	public void OnHandleSecondButton(){
+        SettleChoice();
         MainPlayer.Instance.ReliveOnTown();
         gameObject.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Remaining seconds are the countdown minus the elapsed milliseconds divided by 1000, using
-	/// integer division, e.g. a countdown of 10 with 3500 ms elapsed gives 7. At 0 or below,
-	/// startDisplayTime is reset first, so the relive in town fires only once.
+	/// integer division, e.g. a countdown of 10 with 3500 ms elapsed gives 7. At 0 or below, the
+	/// second button's path settles the choice first, so the relive in town fires only once.
 	/// </summary>
 	void Update(){
 		if(startDisplayTime != 0){
 			int offTime = World.currentMap.ReliveCountDown - (GameTimer.mtime - startDisplayTime) / 1000;
 			if(offTime > 0){
-				TitleTime.text = string.Format("{0}",World.currentMap.ReliveCountDown - (GameTimer.mtime - startDisplayTime) / 1000);
+				TitleTime.text = string.Format("{0}",offTime);
 			}else{
-				startDisplayTime = 0;
 				OnHandleSecondButton();	
 			}
 		}
